The five name and description boxes on the person review panel are meant to look and behave as one group, yet the panel spells out the same treatment for each of them separately: when it becomes editable, when it is cleared, when its colors are reset, and on every comparison tick. A later change to the look, or a sixth box, is easy to apply in one place and miss in another. Please remove that repetition so the group is described once. Appearance, blinking, cleared contents and the public methods must stay exactly as they are.

The five boxes, textFirstname, textLastname, textMaidenname, textNickname and textDescription, are handled as a group in four places, but nothing in the code says that they are a group. MakeEditable sets the same four properties on each, which makes twenty assignments. ClearPerson empties each one by name, ResetColors gives each the same textColor, and timer1_Tick holds five if blocks that differ only in which box and which field of comparePerson they mention.

The weakness is in how these four places have to agree. The comment above the MakeEditable assignments says that ResetColors matches it by restoring Black rather than Ivory in edit mode. That promise holds only while both methods name the same boxes. If someone adds a box to MakeEditable and forgets ResetColors, the new box can stay LightSalmon after a comparison ends, and neither the compiler nor a quick look at one method would reveal it.

So the membership of the group is the thing to write down once. The constructor already does this for the photo slots: it creates pictureList and adds picture1 onwards to it. I follow that pattern with a private list called textBoxes, filled right after the photo slots. By then the designer's controls have to exist already, because the neighbouring lines put picture controls into a list in the same way.

For the element type I choose TextBoxBase rather than TextBox. The code I replace uses only ReadOnly, BackColor, ForeColor, BorderStyle and Text, and all of these are available on TextBoxBase. The controls themselves are declared in the designer half of the class, and the description box could well be a RichTextBox. The base type covers both cases. That all five derive from it is an inference from the properties used, and a build confirms it at once.

In MakeEditable the twenty assignments become one loop with four. The order inside the loop is the order used today for each box: ReadOnly, then BackColor, ForeColor and BorderStyle. The boxes are visited in the same sequence as well, first name to description. Because ReadOnly is still turned off before the colors are set, any change events fire in the order they do now. The comment above the block speaks of each box and remains accurate.

ClearPerson and ResetColors turn into short loops over the same list. ClearPerson still empties the boxes before it clears tagList and relationshipListbox. ResetColors still computes textColor once, ahead of the loop, and still sets tagList and keyValueList to Ivory afterwards. I leave those two lists out of the group deliberately, since their resting color does not depend on the mode and they are not text boxes.

The timer needs something slightly different, because each box is compared with its own field of comparePerson. A plain loop over textBoxes has no way to know that textMaidenname belongs with MaidenName. I therefore put the repeated rule, compare and then swap the color, into a small method named BlinkIfDifferent that takes a box and the text to compare against. The tick then consists of five calls, one per pairing, which is the only information that really varies there.

I did consider going further and storing a delegate beside each box that reads its field from a Person. That would reduce the tick to a loop too, but it needs a pair type or two parallel lists, plus five lambdas, to replace five readable lines. It also hides which field goes with which box. The explicit calls keep the pairing in plain sight, and a wrong pairing is easy to spot there.

Another route would be to walk the panel's Controls collection and pick out every text box. That needs no list, but it would silently include any text box placed on the panel for another purpose, and it would miss one that sits inside a nested container. It would also follow the designer's order rather than the order these methods use. An explicit list says exactly what is meant.

Take a concrete tick. Suppose textFirstname holds "Ann", textLastname holds "Stone", and comparePerson has FirstName "Bob" and LastName "Stone". Under the present lines the first condition is "Ann" != "Bob", which is true, so the first box gets SwapColors of its current color; the second is "Stone" != "Stone", which is false, so that box is untouched. Under the new lines the same two comparisons happen inside BlinkIfDifferent, with the same outcome and one toggle per tick.

The edge case worth checking is a field that is null. A text box never returns null from Text, so an empty box gives "", and if comparePerson.NickName were null, "" != null is true and the box blinks. Passing the field as a string parameter keeps that comparison exactly as it is. I am not going to treat null and empty as equal here, because that would change what the user sees, and the request is for no visible difference.

For the color reset, take isEditable as true with textFirstname at LightSalmon and the other four at Black. Today textColor is Black and all five assignments run, leaving every box Black. With the loop, textColor is still Black and the five iterations give the same result. With isEditable false, textColor is Ivory, and again every box ends up at Ivory whatever color it had before.

Nothing public moves. Callers construct PersonReview with no arguments, call SetPerson and SetComparePerson, and one test reads the non-public keyValueList field by name; none of that is affected, because no existing member is renamed and both new members are private. The designer half probably has no member called textBoxes or BlinkIfDifferent, and a clash would show up at compile time anyway.

A test should pin down the group behaviour rather than the list itself. After MakeEditable, each of the five boxes should be writable with AliceBlue, Black and Fixed3D; after ClearPerson, each should be empty. For the tick, one test per box is worthwhile, with a compared person who differs in that single field, asserting that only that box changes color. Those cases would catch a box left out of the list and a pairing that got crossed.

@@ -39,6 +39,11 @@
         /// The person the timer compares against; while it is null, each tick does nothing.
         /// </summary>
         private Person comparePerson = null;
+        /// <summary>
+        /// The five name and description boxes, which share one look. MakeEditable, ClearPerson
+        /// and ResetColors treat them alike by walking this list.
+        /// </summary>
+        private List<TextBoxBase> textBoxes = null;
 
         public PersonReview()
         {
@@ -71,6 +76,15 @@
             pictureList.Add(picture7);
             pictureList.Add(picture8);
 
+            // A text box added to the panel has to be listed here to get the shared look, and
+            // needs its own comparison in timer1_Tick to blink.
+            textBoxes = new List<TextBoxBase>();
+            textBoxes.Add(textFirstname);
+            textBoxes.Add(textLastname);
+            textBoxes.Add(textMaidenname);
+            textBoxes.Add(textNickname);
+            textBoxes.Add(textDescription);
+
             isEditable = false;
         }
 
@@ -84,26 +98,13 @@
 
             // Each box becomes writable with black text on AliceBlue; ResetColors matches this by
             // restoring Black rather than Ivory while in edit mode.
-            textFirstname.ReadOnly = false;
-            textFirstname.BackColor = Color.AliceBlue;
-            textFirstname.ForeColor = Color.Black;
-            textFirstname.BorderStyle = BorderStyle.Fixed3D;
-            textLastname.ReadOnly = false;
-            textLastname.BackColor = Color.AliceBlue;
-            textLastname.ForeColor = Color.Black;
-            textLastname.BorderStyle = BorderStyle.Fixed3D;
-            textMaidenname.ReadOnly = false;
-            textMaidenname.BackColor = Color.AliceBlue;
-            textMaidenname.ForeColor = Color.Black;
-            textMaidenname.BorderStyle = BorderStyle.Fixed3D;
-            textNickname.ReadOnly = false;
-            textNickname.BackColor = Color.AliceBlue;
-            textNickname.ForeColor = Color.Black;
-            textNickname.BorderStyle = BorderStyle.Fixed3D;
-            textDescription.ReadOnly = false;
-            textDescription.BackColor = Color.AliceBlue;
-            textDescription.ForeColor = Color.Black;
-            textDescription.BorderStyle = BorderStyle.Fixed3D;
+            foreach (TextBoxBase box in textBoxes)
+            {
+                box.ReadOnly = false;
+                box.BackColor = Color.AliceBlue;
+                box.ForeColor = Color.Black;
+                box.BorderStyle = BorderStyle.Fixed3D;
+            }
 
             // Show add/cut tag buttons
             buttonAddTag.Show();
@@ -122,11 +123,10 @@
 
             // displayPerson and comparePerson are kept, so a later UpdatePerson or timer tick
             // still uses them.
-            textFirstname.Text = "";
-            textLastname.Text = "";
-            textMaidenname.Text = "";
-            textNickname.Text = "";
-            textDescription.Text = "";
+            foreach (TextBoxBase box in textBoxes)
+            {
+                box.Text = "";
+            }
 
             tagList.Items.Clear();
             relationshipListbox.Clear();
@@ -339,11 +339,10 @@
             Color textColor = isEditable ? Color.Black : Color.Ivory;
             // Restores resting colors before a new comparison or a clear, so no box stays
             // LightSalmon from an earlier blink.
-            textFirstname.ForeColor = textColor;
-            textLastname.ForeColor = textColor;
-            textMaidenname.ForeColor = textColor;
-            textNickname.ForeColor = textColor;
-            textDescription.ForeColor = textColor;
+            foreach (TextBoxBase box in textBoxes)
+            {
+                box.ForeColor = textColor;
+            }
             // The lists always rest at Ivory, because their colors do not change with the mode.
             tagList.ForeColor = Color.Ivory;
             keyValueList.ForeColor = Color.Ivory;
@@ -393,6 +392,17 @@
             return Color.LightSalmon;
         }
 
+        ////////////////////////////////////////////////////////////////////////////////
+        void BlinkIfDifferent(TextBoxBase box, string comparedText)
+        {
+            // Toggles the box's text color once when its current text differs from comparedText;
+            // a box that matches keeps the color it has.
+            if (box.Text != comparedText)
+            {
+                box.ForeColor = SwapColors(box.ForeColor);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Runs on each tick of timer1, which the designer enables at the default interval.
@@ -400,26 +410,11 @@
             // compared by their current text, so uncommitted edits blink as well.
             if (comparePerson != null)
             {
-                if (textFirstname.Text != comparePerson.FirstName)
-                {
-                    textFirstname.ForeColor = SwapColors(textFirstname.ForeColor);
-                }
-                if (textLastname.Text != comparePerson.LastName)
-                {
-                    textLastname.ForeColor = SwapColors(textLastname.ForeColor);
-                }
-                if (textMaidenname.Text != comparePerson.MaidenName)
-                {
-                    textMaidenname.ForeColor = SwapColors(textMaidenname.ForeColor);
-                }
-                if (textNickname.Text != comparePerson.NickName)
-                {
-                    textNickname.ForeColor = SwapColors(textNickname.ForeColor);
-                }
-                if (textDescription.Text != comparePerson.Description)
-                {
-                    textDescription.ForeColor = SwapColors(textDescription.ForeColor);
-                }
+                BlinkIfDifferent(textFirstname, comparePerson.FirstName);
+                BlinkIfDifferent(textLastname, comparePerson.LastName);
+                BlinkIfDifferent(textMaidenname, comparePerson.MaidenName);
+                BlinkIfDifferent(textNickname, comparePerson.NickName);
+                BlinkIfDifferent(textDescription, comparePerson.Description);
                 // Tags
                 bool isEqual = true;
                 // Membership is checked in both directions, so order and repeats make no
